Screens that need the device's location cannot find out what the user chose when asked for location permission. The shared helper shows the system prompt and returns at once, so a caller that awaits it carries on before the user has answered, and it learns nothing about whether location may be used. Callers should be able to wait for the user's answer and get a plain yes or no, and to ask simply whether location is already allowed. The login screen, which only fires the request, must keep working exactly as it does now.

Today TryGetGPSPermissionAsync checks the API level and, on 23 or later, asks CheckSelfPermission about fine location. When that is not Granted it calls RequestPermissions with both location permissions and request code RequestLocationId, which is 0. Either way it returns Task.CompletedTask. Its own summary says so: the answer is not awaited. The method looks async and is awaited by the login screen, but the await returns at once and carries no value. Nothing in this base class overrides OnRequestPermissionsResult, so the user's answer arrives and nobody uses it.

That is a real gap for a base class whose stated job is to provide permission helpers. A screen that wants to start location work only after the user agrees has two poor choices. It can write its own OnRequestPermissionsResult and track request codes itself. Or it can guess, and risk touching location before permission exists. The helper already knows the request code and the permission list. It is the natural place to turn the answer into a result.

The change gives the helper an opt-in way to wait. TryGetGPSPermissionAsync gains an optional waitForAnswer parameter that defaults to false, and it now returns Task<bool> instead of Task. The login screen does "await TryGetGPSPermissionAsync();" and discards the value, so that call still compiles. It takes the non-waiting path and behaves as before: if permission is missing the request goes out on every call, and the task is already complete when it returns. The only new thing for that caller is that the task now carries false in that case and true when permission is already held.

To carry the answer I add an instance field, locationPermissionAnswer, a TaskCompletionSource<bool>. It is set only when a caller waits. An instance field is right because the result of RequestPermissions comes back to the same activity that asked. A static field shared across screens, like sharedWebService, would let one screen's answer complete another screen's wait.

A new override of OnRequestPermissionsResult calls base first. It then returns early unless the request code is RequestLocationId and a waited-on request exists. Otherwise it looks up the index of Manifest.Permission.AccessFineLocation in the permissions array. The answer is true only when that index is within grantResults and the entry there is Permission.Granted. I clear the field before completing the source, so a caller that reacts by asking again starts a fresh request.

I chose fine location as the measure instead of "every result granted" or "any result granted". The existing check in TryGetGPSPermissionAsync already tests AccessFineLocation, and the new answer has to agree with it. If a user allows only approximate location, the results for coarse and fine come back as Granted and Denied. The waiting caller then gets false. That matches what hasLocationPermission, and the old check, would say a moment later.

hasLocationPermission is a small public helper placed just before TryGetGPSPermissionAsync. It holds the exact condition the old method tested, negated: below API level 23, or fine location granted. TryGetGPSPermissionAsync now starts with it, so the check lives in one place. Screens can also ask the question without triggering a prompt, much as they already call internetEnabled or CheckForPermission. It is lower camel case, like isTablet and internetEnabled.

Inside TryGetGPSPermissionAsync the order matters. If permission is held, the result is Task.FromResult(true). If a waited-on request is already pending, no second prompt is raised. A waiting caller shares the pending task and a non-waiting caller gets false. Android allows only one permission request at a time, so asking again would not help. If no request is pending and the caller does not wait, the code calls RequestPermissions exactly as before and returns false. If the caller waits, it creates the source first, stores it in the field, and only then calls RequestPermissions, returning the local source's task.

Creating the source before asking matters because on some platform versions a request that cannot be shown is answered at once, with empty arrays, from inside RequestPermissions itself. If the field were set afterwards, that answer would be lost and the caller would hang. Returning the local variable's Task instead of reading the field matters too. The immediate answer clears the field, and reading it after RequestPermissions would then throw a NullReferenceException. With empty arrays the index lookup gives -1, so the waiting caller gets false, which is the honest answer.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. A screen that awaits the answer and then starts an activity or calls the web service should not run that work inside the system callback, in the middle of OnRequestPermissionsResult. With this option the continuation is queued back to the UI synchronization context after the callback has returned.

A waiting caller must never be left hanging when the screen goes away. That can happen through the user leaving the screen, or through OnResume finding SharedLibrary.isValidSession false and calling FinishAffinity. OnDestroy therefore completes any pending source with false, after clearing the field, before it calls base.OnDestroy. Its summary gains a sentence saying so, since it now does more than remove Completed handlers.

Some examples. On a device below API level 23, the current code returns a completed Task. The new code returns a completed Task<bool> holding true, whether or not the caller waits. On API 30 with fine location not granted, the current code raises the prompt and returns a completed Task straight away. The new default raises the same prompt and returns false straight away. With waitForAnswer true it raises the prompt and completes with true only after the user allows precise location. If the user denies, or the screen is destroyed first, it completes with false.

One thing still has to be checked. A subclass that overrides OnRequestPermissionsResult without calling base would keep a waiting caller from ever getting its answer. No screen passes waitForAnswer today, so nothing changes for existing screens. Any screen that adopts the option should probably confirm it does not swallow that callback. The class summary already speaks of permission helpers, so it stays true as it is.

Tests should pin down several cases. The default call on a device without permission issues exactly one request per call and yields false, so the login screen's behaviour is unchanged. A waiting call completes with true when the callback brings Granted for AccessFineLocation at request code 0. It completes with false for a coarse-only grant and for empty arrays. A second waiting call during a pending request shares the first task without a second RequestPermissions. A callback with another request code leaves the pending task untouched. Destroying the activity while a request is pending completes it with false.

@@ -46,6 +46,12 @@
         const int RequestLocationId = 0;
 
         /// <summary>
+        /// The answer to a location request whose caller waits for it; completed by
+        /// OnRequestPermissionsResult, or with false when the screen is destroyed first.
+        /// </summary>
+        TaskCompletionSource<bool> locationPermissionAnswer;
+
+        /// <summary>
         /// The items each permission group (Collections.PermissionGroup) holds, as handled by the
         /// screens that show the group.
         /// </summary>
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Removes the Completed handlers this screen added to the shared client, so a finished
-        /// screen no longer answers later replies.
+        /// screen no longer answers later replies. A location request still waited on is answered
+        /// with false, so its caller does not wait forever.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -86,6 +93,12 @@
                     }
                 }
             }
+            if (locationPermissionAnswer != null)
+            {
+                var unanswered = locationPermissionAnswer;
+                locationPermissionAnswer = null;
+                unanswered.TrySetResult(false);
+            }
             base.OnDestroy();
         }
 
@@ -119,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands the user's answer to a location request to the caller waiting in
+        /// TryGetGPSPermissionAsync: true when fine location was granted. An interrupted request
+        /// arrives with no results and counts as not granted.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != RequestLocationId || locationPermissionAnswer == null)
+            {
+                return;
+            }
+            int fineLocation = Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation);
+            bool granted = fineLocation >= 0 && fineLocation < grantResults.Length && grantResults[fineLocation] == Permission.Granted;
+            var answer = locationPermissionAnswer;
+            locationPermissionAnswer = null;
+            answer.TrySetResult(granted);
+        }
+
         bool openLockScreenWhenIdle()
         {
             if (!SharedLibrary.showLockScreen || SharedLibrary.isLockScreenShowingPin || !SharedLibrary.bool_UserIsLoggedIn || this is ActivityLockScreen)
@@ -177,16 +209,40 @@
         }
 
         /// <summary>
+        /// True when fine location may be used; below API level 23 it is granted at install.
+        /// </summary>
+        public bool hasLocationPermission()
+        {
+            return (int)Build.VERSION.SdkInt < 23 || CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted;
+        }
+
+        /// <summary>
         /// Asks for location permission when it is not granted yet; below API level 23 it is
-        /// granted at install. The answer is not awaited.
-        /// </summary>
-        public Task TryGetGPSPermissionAsync()
-        {
-            if ((int)Build.VERSION.SdkInt >= 23 && CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted)
+        /// granted at install. By default the answer is not awaited and the task gives whether
+        /// permission is held right now. With waitForAnswer the task completes once the user has
+        /// answered, with true when fine location was granted. A request already being waited on
+        /// is shared rather than asked again.
+        /// </summary>
+        public Task<bool> TryGetGPSPermissionAsync(bool waitForAnswer = false)
+        {
+            if (hasLocationPermission())
+            {
+                return Task.FromResult(true);
+            }
+            if (locationPermissionAnswer != null)
+            {
+                return waitForAnswer ? locationPermissionAnswer.Task : Task.FromResult(false);
+            }
+            if (!waitForAnswer)
             {
                 RequestPermissions(PermissionsLocation, RequestLocationId);
-            }
-            return Task.CompletedTask;
+                return Task.FromResult(false);
+            }
+            // Set before asking: the answer can arrive inside RequestPermissions itself.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            locationPermissionAnswer = answer;
+            RequestPermissions(PermissionsLocation, RequestLocationId);
+            return answer.Task;
         }
 
         public Task OktaLogout()
